When the cut building-material fill settings reject a layer or a renovation status, the error tells only part of the story. A layer that is both hidden and locked is reported only as hidden, and a bad renovation number is never shown. Users should learn everything they need from one failed solve.

The layer check goes through its conditions in order and throws at the first that fails. For a layer that is both hidden and locked, the `IsHidden` branch throws and the `IsLocked` test below it is never reached. The user unhides the layer, solves again, and only then meets the second obstacle. The renovation check has a different gap: it tests `param9.Value` against 0 and 2 but throws a fixed resource text, so the number that failed is lost. That hurts most when the value comes from upstream in a definition rather than being typed in by hand.

I want to keep throwing plain `Exception` objects, since that is how this method already reports bad input and whatever handles them probably relies on it. Writing to a separate trace would put the detail where a Grasshopper user is unlikely to look. For the layer, I ask about the lock inside the hidden branch and join the two existing resource texts with a line break, which needs no new wording to translate. For the renovation status, I append the number in parentheses after the existing text, which also works in any language.

With a layer that is hidden and locked, the present lines give the hidden message alone; the new lines give the hidden message, a line break, then the locked message. A layer that is only hidden still falls through to the single hidden message, and one that is only locked still skips that branch. With a renovation input of 5, the present text carries no number, while the new one ends in " (5)"; an input of -1 ends in " (-1)". An input of 1 passes the bounds check as before.

The comment above the layer check says that such a layer reports as hidden, so it has to change too, and the renovation comment should mention the number. Anything that compares these two messages as whole strings would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down the four hidden and locked combinations, and renovation values -1, 0, 2 and 3, with the rejected number present in the text for the first and last.

@@ -253,12 +253,20 @@
 			AC_Layer inLayer = null;
 			if (DA.GetData(7, ref inLayer))
 			{
-				// Checks run in order valid, hidden, locked, so each failure gets its own message
-				// and a layer that is both hidden and locked reports as hidden.
+				// Checks run in order valid, hidden, locked, so each failure gets its own message.
+				// A layer that is both hidden and locked reports both messages at once, so the
+				// user can clear both states before solving again.
 				if (inLayer.Value.IsValid)
 				{
 					if (inLayer.Value.IsHidden)
 					{
+						if (inLayer.Value.IsLocked)
+						{
+							throw new Exception(
+								Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_
+								+ Environment.NewLine
+								+ Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+						}
 						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
 					}
 					if (inLayer.Value.IsLocked)
@@ -284,11 +292,14 @@
 			GH_Integer param9 = null;
 			if (DA.GetData(9, ref param9))
 			{
-				// Allowed values are 0, 1 and 2; an input of 5 throws, while 1 passes and is
-				// stored as short 1, which the bounds check keeps lossless.
+				// Allowed values are 0, 1 and 2; an input of 5 throws with "(5)" at the end of the
+				// message, while 1 passes and is stored as short 1, which the bounds check keeps
+				// lossless.
 				if (param9.Value < 0 || param9.Value > 2)
 				{
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+					throw new Exception(
+						Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value
+						+ " (" + param9.Value + ")");
 				}
 				settings.PropertySettings.Renovation = (short)param9.Value;
 			}
